The single-value dungeon stat calculations (max health, mana, stamina, XP bonus, move speed, attack speed, regen) only look at the character's own attributes. Anyone who wants one of these numbers with equipped gear counted has to request the full combat stats and pick it out, and the two sets of formulas are written separately, so they can drift apart. Let each of these calculations optionally take the equipped items and return exactly what the combat stats report for the same gear. Calls that pass only a character must keep compiling and return the same values as now.

The seven single-stat methods each take a DungeonCharacter and nothing else. GetMaxHealth returns 50 plus ten times c.Endurance, GetMoveSpeed works from c.Dexterity, and so on for the others. None of them has any way to hear about equipment, so the figure they return is always that of the bare character. That is a fair answer to one question, but the method names do not say that it is the only question they can answer.

The equipment-aware figures do exist, in the block that fills the derived values on stats. There the formulas are written a second time over adjusted attributes, and the comment beside them admits that a change to one has to be made in both places. So a caller who wants one number with gear counted has to know that the other route exists, build every derived value and read one property from it.

The need is practical. Calling code fills fields such as MaxHealth, MaxMana and MoveSpeed by calling the single-stat methods with just session.Character, and resets CurrentHealth the same way. Those places get the bare values today, and they must go on getting them, because whether gear should count there is a gameplay decision that belongs with them. What I can do here is make the other answer available under the same name, so that switching a call over means passing one more argument.

Take a character with Endurance 10 wearing one item with 5 bonus Endurance and 20 bonus health. GetMaxHealth(c) gives 50 + 100 = 150. The combat stats for the same character and item give 50 + 150 + 20 = 220. Today there is no way to get 220 out of GetMaxHealth. With the new form, GetMaxHealth(c, items) gives 220 and GetMaxHealth(c) still gives 150.

Movement shows the cap. With Dexterity 40, GetMoveSpeed(c) is 100 + 20 = 120, and an item with 10 bonus Dexterity makes the equipped answer 125. With Dexterity 790 the bare speed is 495, and 20 more from an item would come to 505, which Math.Min holds at 500. Because the cap sits inside the formula and the formula runs on the summed attribute, it applies after the gear is counted, just as it does for stats.MoveSpeed at present.

I add a second overload to each method instead of an optional parameter on the existing one. An optional parameter would read a little shorter, but it changes the signature of methods that other code already calls. A method passed as a delegate of one argument would stop matching, and C# does not allow a call that omits an optional argument inside an expression tree. Probably neither use occurs, but separate overloads make the question moot: a call with one argument binds to exactly the method it binds to now.

Each overload hands over to GetCombatStats and returns the matching property. The alternative is to sum the relevant bonuses inside every method, which would create another place that decides how items are added up, including what happens when an item appears twice in the list. Delegating means the single value and the combat block cannot disagree, which is the whole promise of the feature. The price is that one value costs the computation of all of them. These are a handful of additions and multiplications, so I accept that; a caller that wants several equipped values at once is still better served by taking the combat stats once and reading from them.

Two overloads with the same name make the duplicated formulas more awkward than they are now. If someone retuned health in one place and not the other, GetMaxHealth(c) and GetMaxHealth(c, items) would differ even with an empty item list, and nothing in the names would explain it. So I put each formula in one small private method that takes the attribute value, and let both the bare methods and the combat block call it. The existing comment about changing both places then stops being true, so it has to be replaced, and the worked example about Dexterity 40 moves to sit beside the speed formula it describes.

Health and mana need a little care because they also carry flat item bonuses. I keep those out of the shared formulas and add stats.BonusHealth and stats.BonusMana where the combat block assigns the maximums. That way the bare methods never touch an item bonus at all, and the shared helper means the same thing in both places. Stamina has no flat bonus today and I leave it so: its overload reflects gear only through Endurance, and the summary on it says as much, since a reader could otherwise expect symmetry with health.

The physical and spell damage multipliers stay written where they are. They have no single-stat method, so there is no second copy to reconcile and no overload to add. Giving them methods of their own would be a separate decision. The arithmetic for everything else is unchanged in form, with the same constants and the same order of operations, so the float results should be identical and not merely close.

The item list is nullable in the new overloads, and they pass it straight through. A null or empty list should therefore mean no gear, and the result should match the one-argument call. That relies on the combat stats treating a missing list as no equipment and starting their flat bonuses at zero, which is worth confirming with a test and not just assuming.

Tests should pin three things. First, the one-argument methods keep their current values, for example 150 health at Endurance 10 and 120 speed at Dexterity 40. Second, for a character with a mixed set of items, each of the seven overloads equals the corresponding property from GetCombatStats, with the 220 health case written as a literal so that both sides cannot be wrong together. Third, null and empty lists agree with the bare call, and the 790 plus 20 Dexterity case returns 500.

@@ -11,50 +11,87 @@
     private const float DexSpeedModifier = 0.5f; // +0.5 per Dex point
     private const float MaxSpeed = 500f;
 
+    // One formula per derived value, shared by the single-stat methods and GetCombatStats.
+    // Flat item bonuses to health and mana are not part of these; GetCombatStats adds them.
+    private static int MaxHealthFor(int endurance) => 50 + (endurance * 10);
+    private static int MaxManaFor(int wisdom) => 20 + (wisdom * 8);
+    private static int MaxStaminaFor(int endurance) => 50 + (endurance * 5);
+    private static float XpBonusFor(int wisdom) => 1f + (wisdom * 0.02f);
+    // Dexterity 40 gives 100 + 20 = 120. The 500 cap is reached at Dexterity 800.
+    private static float MoveSpeedFor(int dexterity) =>
+        Math.Min(MaxSpeed, BaseSpeed + (dexterity * DexSpeedModifier));
+    private static float AttackSpeedFor(int dexterity) => 1f + (dexterity * 0.02f);
+    private static float RegenRateFor(int endurance) => 1f + (endurance * 0.1f);
+
     /// <summary>
     /// Calculate max health based on Endurance.
     /// Base 50 + 10 per Endurance point.
     /// </summary>
-    public static int GetMaxHealth(DungeonCharacter c) => 50 + (c.Endurance * 10);
+    public static int GetMaxHealth(DungeonCharacter c) => MaxHealthFor(c.Endurance);
+
+    /// <summary>Max health including the Endurance and health bonuses of equipped items.</summary>
+    public static int GetMaxHealth(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).MaxHealth;
 
     /// <summary>
     /// Calculate max mana based on Wisdom.
     /// Base 20 + 8 per Wisdom point.
     /// </summary>
-    public static int GetMaxMana(DungeonCharacter c) => 20 + (c.Wisdom * 8);
+    public static int GetMaxMana(DungeonCharacter c) => MaxManaFor(c.Wisdom);
+
+    /// <summary>Max mana including the Wisdom and mana bonuses of equipped items.</summary>
+    public static int GetMaxMana(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).MaxMana;
 
     /// <summary>
     /// Calculate max stamina based on Endurance.
     /// Base 50 + 5 per Endurance point.
     /// </summary>
-    public static int GetMaxStamina(DungeonCharacter c) => 50 + (c.Endurance * 5);
+    public static int GetMaxStamina(DungeonCharacter c) => MaxStaminaFor(c.Endurance);
+
+    /// <summary>Max stamina including equipped items, which raise it only through Endurance.</summary>
+    public static int GetMaxStamina(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).MaxStamina;
 
     /// <summary>
     /// XP multiplier based on Wisdom.
     /// +2% bonus per Wisdom point.
     /// </summary>
-    public static float GetXpBonus(DungeonCharacter c) => 1f + (c.Wisdom * 0.02f);
+    public static float GetXpBonus(DungeonCharacter c) => XpBonusFor(c.Wisdom);
+
+    /// <summary>XP multiplier including the Wisdom bonuses of equipped items.</summary>
+    public static float GetXpBonus(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).XpBonus;
 
     /// <summary>
     /// Movement speed based on Dexterity.
     /// Capped at MaxSpeed.
     /// </summary>
-    public static float GetMoveSpeed(DungeonCharacter c) =>
-        Math.Min(MaxSpeed, BaseSpeed + (c.Dexterity * DexSpeedModifier));
+    public static float GetMoveSpeed(DungeonCharacter c) => MoveSpeedFor(c.Dexterity);
+
+    /// <summary>Movement speed including the Dexterity bonuses of equipped items, capped at MaxSpeed.</summary>
+    public static float GetMoveSpeed(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).MoveSpeed;
 
     /// <summary>
     /// Attack speed multiplier based on Dexterity.
     /// +2% per Dexterity point, multiplies weapon base speed.
     /// </summary>
-    public static float GetAttackSpeed(DungeonCharacter c) =>
-        1f + (c.Dexterity * 0.02f);
+    public static float GetAttackSpeed(DungeonCharacter c) => AttackSpeedFor(c.Dexterity);
+
+    /// <summary>Attack speed multiplier including the Dexterity bonuses of equipped items.</summary>
+    public static float GetAttackSpeed(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).AttackSpeed;
 
     /// <summary>
     /// Health regeneration rate.
     /// Base 1 HP/sec + bonus from Endurance.
     /// </summary>
-    public static float GetRegenRate(DungeonCharacter c) =>
-        1f + (c.Endurance * 0.1f);
+    public static float GetRegenRate(DungeonCharacter c) => RegenRateFor(c.Endurance);
+
+    /// <summary>Health regeneration rate including the Endurance bonuses of equipped items.</summary>
+    public static float GetRegenRate(DungeonCharacter c, List<DungeonItemDefinition>? equippedItems) =>
+        GetCombatStats(c, equippedItems).RegenRate;
 
     /// <summary>
     /// Get combat stats for damage calculation.
@@ -91,21 +128,19 @@
         }
 
         // Calculate derived stats
-        stats.MaxHealth = 50 + (stats.Endurance * 10) + stats.BonusHealth;
-        // These repeat the single-stat formulas above but use equipment-adjusted attributes, so
-        // changing a formula means changing both places.
-        stats.MaxMana = 20 + (stats.Wisdom * 8) + stats.BonusMana;
+        // The shared formulas run on equipment-adjusted attributes here.
+        stats.MaxHealth = MaxHealthFor(stats.Endurance) + stats.BonusHealth;
+        stats.MaxMana = MaxManaFor(stats.Wisdom) + stats.BonusMana;
         // Stamina gets no item bonus, while health and mana add BonusHealth and BonusMana.
-        stats.MaxStamina = 50 + (stats.Endurance * 5);
-        // Dexterity 40 gives 100 + 20 = 120. The 500 cap is reached at Dexterity 800.
-        stats.MoveSpeed = Math.Min(MaxSpeed, BaseSpeed + (stats.Dexterity * DexSpeedModifier));
-        stats.AttackSpeed = 1f + (stats.Dexterity * 0.02f);
-        stats.RegenRate = 1f + (stats.Endurance * 0.1f);
+        stats.MaxStamina = MaxStaminaFor(stats.Endurance);
+        stats.MoveSpeed = MoveSpeedFor(stats.Dexterity);
+        stats.AttackSpeed = AttackSpeedFor(stats.Dexterity);
+        stats.RegenRate = RegenRateFor(stats.Endurance);
         // Strength 10 gives 1 + 0.5 = 1.5 times physical damage; Intelligence scales spell damage
         // the same way.
         stats.PhysicalDamageMultiplier = 1f + (stats.Strength * 0.05f);
         stats.SpellDamageMultiplier = 1f + (stats.Intelligence * 0.05f);
-        stats.XpBonus = 1f + (stats.Wisdom * 0.02f);
+        stats.XpBonus = XpBonusFor(stats.Wisdom);
 
         return stats;
     }
